A native backup always contains the whole database, but the database source acts as if table selection and log exclusion still applied to it. The estimate counts only the narrowed set of tables and claims the log tables are left out. The package metadata lists log tables as excluded although they are inside. A native restore ignores a table selection without a word. Make the estimate and the metadata match what a native package really holds, and tell the operator in the estimate, capture and restore when a narrower choice is not applied. Default and script formats must behave as today.

The format option decides how much freedom the other options have. The comment above the dispatch in CaptureAsync says it outright: Native ignores table selection and exclusions, while the other formats go through the logical path. That follows from what a native backup is, since the server writes the database as one unit. The trouble is that the code around that dispatch does not act on the fact, so an operator who picks the native format together with a narrower scope is told things that are not true.

The estimate is the first place. It passes ReadTables(options) and ExcludedTables(options) to SelectTables without looking at the format. Its comment promises figures for the tables that a capture with these options would select, and for a native capture that promise fails. The summary then adds the suffix saying that a number of log tables are left out, which is wrong for a package that contains them.

Take a database of 40 tables and 3 GB, where three configured log tables hold 2 GB, and options of format=Native and excludeLogs=true. Assuming those names match, the present lines count 37 tables, sum about 1 GB and append the suffix for 3 log tables. Anyone who checks free space against that figure is short by 2 GB. With the scope resolved by format, the same input counts 40 tables and 3 GB, and the suffix says instead that the estimate is for the whole database and that choosing or leaving out tables has no effect in this format.

Capture has the same mismatch in a more lasting form. It writes the excludedLogTables metadata whenever the exclusion list is non-empty, before the format is dispatched. For the example above the package records three tables as excluded while carrying all of them. Metadata outlives the progress log, so someone reading it months later has no reason to doubt it. I want that key written only when the exclusion really takes effect, and a progress line at capture time when a request was wider in effect than asked.

Both methods need the same decision, so I put it in one helper, ReadScope, which takes the options and the parsed format and returns a small CaptureScope record: the tables to include, the tables to exclude, and a Widened flag. For any format other than Native it hands back exactly what ReadTables and ExcludedTables return, with the flag false. For Native both lists are empty, and the flag is true if either list had something in it. Testing for Native in each method separately would be shorter by a few lines, but that would let the estimate and the capture drift apart.

Another route is to reject a native request that carries a table selection. I decide against it. Such requests succeed today, and a client that sends its full table list regardless of format is entirely plausible. Turning those into failures would break backups that are valid and complete. A native package holds more than was asked for, never less, so an explanation is the proportionate answer. For the same reason I do not switch the format silently to one that can honour the selection.

Restore deserves a notice more than capture does, because there the extra scope overwrites data. The Native case goes straight to RestoreNativeAsync, and nothing at that point mentions a table selection in context.Options. With tables=dbo.Posts and a native package, the operator now gets a progress line before the work starts, saying that the selection is not applied and the whole database will be replaced. With no tables value, ReadTables gives an empty list and no line appears. I keep this as a notice too and leave the outcome of the restore alone, since refusing would be a separate policy decision.

Some edge cases settle themselves. If excludeLogs is true but LogTables is null, ExcludedTables returns an empty list, so Widened stays false and no notice is produced, which is right because there was nothing to leave out. If the caller sends every table by name with the native format, the notice does appear even though the result equals the request. The text is still accurate, because it only says the choice is not applied, and comparing the list with a schema snapshot just to suppress it is not worth another database read during capture.

An estimate request without a format option needs care as well. Capture already parses its format with ReadFormat, and I use the same method for the estimate so that the two cannot disagree about what a missing or odd value means. A request with no format is treated as the default logical format, and its tables, figures and summary come out as they do now. The estimate becomes right for native only if the caller passes the format along with the other options; it probably does, as the two share the same option dictionary shape, but that should be checked in the panel.

For callers, the visible differences are confined to native packages: other estimate figures, another suffix, a missing excludedLogTables key and two progress lines. The key itself keeps its name and its joined format for the logical formats, and packages already stored are not rewritten. The restore service calls PlanRestoreAsync for its preview, and I leave that method untouched. Any screen that shows excludedLogTables has to cope with its absence already, because it is only written when the list is non-empty.

Tests should pin the pairing of format and scope. With excludeLogs=true and a configured log table, a native capture must not set excludedLogTables and must log one notice, while a script capture must set the key and log no such notice. For the estimate, the same snapshot should give the full row count for Native and the reduced one for SqlCopy, each with its own suffix. A native estimate with neither option should carry no suffix at all.

On the restore side, one test with a native package and a tables value should find the notice logged before the native restore begins, and another without the value should find none. A test with excludeLogs=true and no configured log tables is also worth having, since it is the case where a flag derived from the raw option instead of from the resolved list would raise a false notice. The comments I touch have to state the new rule, the one above the estimate in particular, because its present wording is only true for the logical formats.

@@ -6,8 +6,9 @@
  * the dumper into one archive entry, or has the dumper write a native backup file to disk and
  * copies that file in. Restore reads the format and entry name back from that metadata, refuses
  * script packages, and either streams the dump into the restorer or stages the native file in a
- * work directory first. Each public method re-reads the connection string from configuration and
- * treats a missing value as unavailable.
+ * work directory first. A native backup always covers the whole database, so the estimate, the
+ * capture and the restore say so when the options asked for fewer tables. Each public method
+ * re-reads the connection string from configuration and treats a missing value as unavailable.
  */
 using System.Globalization;
 using Microsoft.Data.SqlClient;
@@ -147,19 +148,23 @@
         }
         try
         {
-            // Applies the same table and excludeLogs option parsing as CaptureAsync to a fresh
-            // schema snapshot, so the figures describe the tables a capture with these options
-            // would select.
-            IReadOnlyList<BackupTable> tables = SqlServerDatabaseDumper.SelectTables(await _schemaReader.ReadAsync(connectionString, cancellationToken).ConfigureAwait(continueOnCapturedContext: false), ReadTables(options), ExcludedTables(options));
+            // Resolves the scope exactly as CaptureAsync does and applies it to a fresh schema
+            // snapshot, so the figures describe the tables a capture with these options would
+            // hold; for the native format that is every table, whatever was selected.
+            CaptureScope scope = ReadScope(options, ReadFormat(options));
+            IReadOnlyList<BackupTable> tables = SqlServerDatabaseDumper.SelectTables(await _schemaReader.ReadAsync(connectionString, cancellationToken).ConfigureAwait(continueOnCapturedContext: false), scope.Tables, scope.ExcludedTables);
             long rows = tables.Sum((BackupTable table) => table.EstimatedRows);
             long bytes = tables.Sum((BackupTable table) => table.EstimatedBytes);
             // The size is appended only when the snapshot reports bytes; e.g. 12 tables, 5,000
             // rows and 3,145,728 bytes read as 12 tables, about 5,000 rows, 3 MB.
             string summary = ((bytes > 0) ? $"{tables.Count:N0} جدول، حدود {rows:N0} ردیف، {FormatSize(bytes)}" : $"{tables.Count:N0} جدول، حدود {rows:N0} ردیف");
-            IReadOnlyList<string> excludedTables = ExcludedTables(options);
-            if (excludedTables.Count > 0)
-            {
-                summary += $" (بدون {excludedTables.Count:N0} جدول گزارش)";
+            if (scope.ExcludedTables.Count > 0)
+            {
+                summary += $" (بدون {scope.ExcludedTables.Count:N0} جدول گزارش)";
+            }
+            else if (scope.Widened)
+            {
+                summary += " (کل پایگاه‌داده؛ انتخاب یا حذف جدول در قالب بومی اعمال نمی‌شود)";
             }
             // Without a byte figure, 512 bytes per row is used as the size: 5,000 rows give
             // 2,560,000 bytes.
@@ -192,11 +197,11 @@
         }
         // An absent or unparsable format option falls back to SqlCopy through ReadFormat.
         DatabaseBackupFormat databaseBackupFormat = ReadFormat(context.Options);
-        IReadOnlyList<string> excludedTables = ExcludedTables(context.Options);
+        CaptureScope scope = ReadScope(context.Options, databaseBackupFormat);
         DatabaseDumpOptions databaseDumpOptions = new DatabaseDumpOptions
         {
-            Tables = ReadTables(context.Options),
-            ExcludedTables = excludedTables
+            Tables = scope.Tables,
+            ExcludedTables = scope.ExcludedTables
         };
         // Format, schema and excluded tables are set before dispatch; RestoreAsync later reads the
         // format from this metadata, not from the current settings.
@@ -208,9 +213,15 @@
         {
             context.SetMetadata(SchemaKey, schema);
         }
-        if (excludedTables.Count > 0)
-        {
-            context.SetMetadata(ExcludedLogsKey, string.Join(", ", excludedTables));
+        // Empty for a native backup, which holds the log tables too, so the package never claims
+        // an exclusion that did not happen.
+        if (scope.ExcludedTables.Count > 0)
+        {
+            context.SetMetadata(ExcludedLogsKey, string.Join(", ", scope.ExcludedTables));
+        }
+        if (scope.Widened)
+        {
+            context.Progress.Log("قالب بومی SQL Server همیشه کل پایگاه‌داده را در بر می‌گیرد؛ انتخاب جدول‌ها و حذف جدول‌های گزارش در این پشتیبان اعمال نمی‌شود.");
         }
         // Native ignores table selection and exclusions; Script and every other value, including
         // SqlCopy, go through CaptureLogicalAsync with a different entry name and writer.
@@ -244,6 +255,12 @@
             case DatabaseBackupFormat.Script:
                 return Result.Failure(new Error("backup.restore_unsupported", "این پشتیبان به قالب اسکریپت SQL گرفته شده و فقط به‌صورت دستی (با SSMS یا ابزار هاست) قابل بازیابی است. برای بازیابی از پنل، قالب پیش‌فرض را انتخاب کنید."));
             case DatabaseBackupFormat.Native:
+                // A native file can only be restored whole; a table selection is not an error, but
+                // the operator is told before the database is replaced.
+                if (ReadTables(context.Options).Count > 0)
+                {
+                    context.Progress.Log("هشدار: این بسته نسخهٔ بومی SQL Server است؛ انتخاب جدول‌ها اعمال نمی‌شود و کل پایگاه‌داده جایگزین خواهد شد.");
+                }
                 return await RestoreNativeAsync(context, connectionString, entry, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             default:
             {
@@ -513,6 +530,27 @@
         return _backupOptions.Value.LogTables ?? Array.Empty<string>();
     }
     /// <summary>
+    /// The tables a capture covers. Widened is true when the options asked for fewer tables than
+    /// the format can deliver, so the request was not applied.
+    /// </summary>
+    private sealed record CaptureScope(IReadOnlyList<string> Tables, IReadOnlyList<string> ExcludedTables, bool Widened);
+    /// <summary>
+    /// Resolves the table and excludeLogs options for one format, shared by the estimate and the
+    /// capture so that both describe the same tables. Native always yields empty lists, meaning
+    /// the whole database; every other format gets the lists as requested.
+    /// </summary>
+    private CaptureScope ReadScope(IReadOnlyDictionary<string, string?> options, DatabaseBackupFormat format)
+    {
+        IReadOnlyList<string> tables = ReadTables(options);
+        IReadOnlyList<string> excludedTables = ExcludedTables(options);
+        if (format != DatabaseBackupFormat.Native)
+        {
+            return new CaptureScope(tables, excludedTables, Widened: false);
+        }
+        bool widened = tables.Count > 0 || excludedTables.Count > 0;
+        return new CaptureScope(Array.Empty<string>(), Array.Empty<string>(), widened);
+    }
+    /// <summary>
     /// Binary units with at most one decimal: 1,536 bytes give 1.5 kilobytes, 1,048,576 give 1
     /// megabyte, and anything under 1,024 is shown in bytes.
     /// </summary>
